Every boring bar of type P starts out with left orientation, and the base class offers a subclass no way to start with another one. Let a subclass choose the orientation at construction, so that other variants are set up correctly from the start. Subclasses that choose nothing must still get left. A value that is not a defined orientation should be refused with an argument error.

The BoringBarP constructor takes no arguments and always creates the Orientation parameter with EOrientation.Left. Orientation is registered as a valid parameter for the whole family, so the model clearly expects it to vary, yet the starting value is fixed in the base. A subclass meant for another orientation is built as a left one first and has to correct that in its own constructor body. The need comes from that one fixed value, not from anything in how the parameter is stored.

I want the choice to travel through the constructor chain. A protected constructor takes the orientation and does all the existing setup, and the public parameterless one forwards Left to it. Protected is enough because the class is abstract and only subclasses can chain to it. The alternative of creating Orientation a second time in the subclass depends on whether Create replaces an existing entry or rejects it, which would have to be checked, and it leaves the object briefly wrong either way. A virtual property read by the base constructor is worse: it would run before the subclass constructor body, so a value assigned there would not be ready yet.

With a subclass that passes nothing, the present code creates Orientation as Left, and afterwards it is still Left, only routed through the forwarding call. If the enum has a right-hand member, which is likely but still has to be checked, a subclass can pass it and Orientation is created with that value once, where today the base gives Left regardless. An integer cast such as 99, presumably not a member, has no way in today; with the new parameter it raises ArgumentOutOfRangeException before any of this constructor's setup runs. I include that check because C# lets any integer be cast to an enum, and a meaningless orientation would otherwise sit in the parameters until something reads it.

BoringBarPAngled and BoringBarPSlanted derive from this class, and they keep compiling because the parameterless constructor stays public with the same signature. The comment saying that Orientation gets a default here becomes too narrow once the value can be supplied, so it should speak of a value. The Cutter placeholder keeps its direction of (0, -1, 0) for every orientation. I leave it alone, since the subclass assigns its own entry afterwards, but the comment should say so, because a reader could now expect the direction to follow the argument.

A test needs a small concrete subclass. It should pin down that chaining to the parameterless constructor yields Left, that each defined orientation passed in is the one found in Orientation afterwards, and that an undefined value throws with the parameter name orientation. A subclass that picks another orientation must still supply a Cutter connection that suits it, so whoever writes the first one should test that direction there.

@@ -11,22 +11,41 @@
         /// <summary>Displayed name of class.</summary>
         public override string Name => Resources.BoringBarP;
 
-        /// <summary>Initializes an instance of type BoringBarP.</summary>
+        /// <summary>Initializes an instance of type BoringBarP with left orientation.</summary>
         public BoringBarP()
+            : this(Enums.ParameterEnums.EOrientation.Left)
         {
+        }
+
+        /// <summary>Initializes an instance of type BoringBarP with the given orientation.</summary>
+        /// <remarks>
+        /// Intended for subclasses that do not start out with left orientation. <br />
+        /// Such a subclass must also assign a Cutter connection that suits its orientation.
+        /// </remarks>
+        /// <param name="orientation">Orientation the boring bar starts out with.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The orientation is not a defined value.</exception>
+        protected BoringBarP(Enums.ParameterEnums.EOrientation orientation)
+        {
+            // Any integer can be cast to the enum, so refuse values without a meaning.
+            if (!System.Enum.IsDefined(typeof(Enums.ParameterEnums.EOrientation), orientation))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(orientation), orientation, "The orientation is not a defined value.");
+            }
+
             // Setup valid parameters.
             ValidParameters.Add<Parameters.Orientation>();
-            // These valid parameters apply to every P subclass. Only Orientation gets a default
+            // These valid parameters apply to every P subclass. Only Orientation gets a value
             // here, so each subclass must create its own dimensions.
             ValidParameters.Add<Parameters.FunctionalWidth>();
             ValidParameters.Add<Parameters.CuttingDepthRadialMaximum>();
             ValidParameters.Add<Parameters.UpperHeadWidth>();
             ValidParameters.Add<Parameters.HeadTopAngle>();
 
-            this.Parameters.Create<Parameters.Orientation>(Enums.ParameterEnums.EOrientation.Left);
+            this.Parameters.Create<Parameters.Orientation>(orientation);
 
             // This placeholder runs before the subclass constructor, which assigns its own Cutter
-            // entry.
+            // entry. Its direction is the same for every orientation.
             this.connections = new System.Collections.Generic.Dictionary<string, Connection>
             {
                 ["Cutter"] = new Connection(this)
